An encoding profile knows which extension goes with its container type, but nothing works in the other direction. Code holding a file name cannot ask which container it implies, whether it suits a profile, or what the name should become under that profile.

We want all three answers from the profile base. Letter case and a missing leading dot should not matter, and .jpeg and .mpeg should count as JPG and MPG. Unknown extensions should give NONE. Renaming must not drop endings that are not media extensions, and should refuse an empty name or a profile without an extension. Existing results stay as they are.

The base class holds a one-way mapping. A container type goes in, an extension with a leading dot comes out, and the MediaContainerType setter stores the result in m_extension. That is enough when a program starts from a profile and only wants the text to put after a name. It does not help when the program starts from a file, which is the other half of what an extension is for.

The cause is simply that the pairing is readable in one direction only. The extension strings are public, so a caller can compare them by hand, but each caller then has to choose its own rules. Comparing Path.GetExtension("clip.MP4") with the Extension of an MP4 profile sets ".MP4" against ".mp4", and an ordinary string comparison says they differ. Someone who writes "mp4" without the dot gets the same wrong answer for a different reason.

I want the reverse answer to come from the same place as the forward one. The obvious approach is a second set of comparisons running from strings to container types, but that gives two tables to keep in step. The extension fields are public, static and not readonly, and their own comment says reassigning one changes what GetExtension returns. A dictionary filled once at start-up would go stale after such a reassignment.

So GetMediaContainerType walks a short array of the mapped container types and calls GetExtension for each, comparing the result with what it was given. The strings stay in the existing fields and are read at the moment of the question. If a program sets ExtensionMPG to ".m2v", the next lookup of ".m2v" gives MPG without further work. The cost is up to ten small comparisons, which is nothing beside opening or encoding a media file.

The array does have to list the same types as GetExtension. Listing a type that GetExtension does not map would make a lookup that reaches it throw, so that mistake shows quickly. The opposite mistake, mapping a new type and forgetting the array, is quiet: its extension would come back as NONE. A test that sends every mapped type through GetExtension and back again covers the types it lists, and it should grow along with the mapping.

For an extension nobody knows, I return MediaContainerType.NONE instead of throwing. GetExtension throws for a type it cannot map because a caller asking that question has probably made a mistake. A file called notes.txt is not a mistake; it is an ordinary thing to meet in a folder. NONE already exists as the value for no container, so it says exactly what is meant, and null or empty text gets the same answer.

Two formats have a second spelling that turns up often in real file names, .jpeg and .mpeg. I keep those as private constants that are consulted after the regular fields. They are accepted when reading a name but never chosen when producing one, so a profile still gives out a single extension. Putting them beside the public fields would suggest that GetExtension might return them, which it never does.

Asking whether a name fits a profile needs a little care, because Extension can be set directly without touching the container type. MatchesFileName therefore accepts a name if its extension equals the profile's Extension, or if it resolves to the profile's container type. A profile for MP4 whose Extension has been set to ".m4v" accepts both "a.m4v" and "a.mp4". The first follows the explicit choice, and the second is still a file in the declared container.

The NONE case is the trap in that test. An unknown extension resolves to NONE, and a profile built with the parameterless constructor also holds NONE, so a bare equality would make an empty profile accept notes.txt. The method requires the resolved type to be something other than NONE before comparing. In the same way, two missing extensions are not treated as equal, so a name without an extension never fits a profile that has none.

Giving a name the profile's extension is the part where a naive answer does damage. Path.ChangeExtension alone turns "holiday.2012" into "holiday.mp4" and loses the year, because it treats whatever follows the last dot as an extension. ApplyExtension only replaces an ending that is absent or is a recognised media extension. With an MP4 profile, "clip.avi" becomes "clip.mp4" and "clip" becomes "clip.mp4", while "holiday.2012" becomes "holiday.2012.mp4".

A name that already fits comes back exactly as it was, including its case and spelling. With an MPG profile, "TAPE.MPEG" stays "TAPE.MPEG", since renaming it would gain nothing and might break a reference to the file. The same rule means that the profile with Extension ".m4v" leaves "a.mp4" alone, which I accept because the name is already right for the container. A trailing dot is also handled: "clip." has no extension, so it becomes "clip.mp4" and not "clip..mp4".

There are two situations where ApplyExtension has no sensible result. A null or empty name, or a path ending in a separator, has no file name to work on, so it throws ArgumentException. A profile with no extension has nothing to apply, so it throws InvalidOperationException; returning the name untouched would let an output file go out with the wrong ending unnoticed. Both messages carry the method signature, as the existing ArgumentException in GetExtension does. Some framework versions also reject invalid path characters inside the Path methods, and I let that surface.

The existing members keep their behaviour. The MediaContainerType setter still stores the type before calling GetExtension, so an unmapped type leaves the type changed and the extension old when it throws; that is a separate question and I leave it alone. The audio, image, video and XML profiles all derive from this base, so they gain the new methods without being touched. It still has to be checked that none of them already has a member with one of these names, although a clash would probably only raise a hiding warning.

Beyond the round trip, tests should pin down that "MP4", ".mp4" and ".Mp4" all resolve to MP4, that ".mpeg" resolves to MPG, and that null, "" and ".txt" resolve to NONE. For profiles, they should cover an empty profile refusing "notes.txt" and both refusals in ApplyExtension. They should also hold the "holiday.2012" result, because that is the one a later simplification is most likely to break. A test that reassigns an extension field must restore it, since the field is shared by everything in the process.

@@ -3,9 +3,12 @@
  * extension that goes with it. GetExtension maps each of ten container types to a lowercase
  * extension with a leading dot, and both the container-type constructor and the MediaContainerType
  * setter go through it, so Extension follows the container whenever the type is set. Derived
- * profiles supply their container type to the base constructor.
+ * profiles supply their container type to the base constructor. GetMediaContainerType is the reverse
+ * lookup, and MatchesFileName and ApplyExtension use it to check a file name against a profile and
+ * to give a file name the extension of a profile.
  */
 using System;
+using System.IO;
 
 namespace Renmevik.Component.Media
 {
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// These are public static fields that are not readonly, so reassigning one changes what
-        /// GetExtension returns for every profile built afterwards.
+        /// GetExtension returns for every profile built afterwards, and which extension
+        /// GetMediaContainerType recognises for that container type.
         /// </summary>
         public static string ExtensionAVI = ".avi";
         public static string ExtensionBMP = ".bmp";
@@ -28,6 +32,29 @@
         public static string ExtensionWAV = ".wav";
 
         /// <summary>
+        /// Second spellings, recognised when reading a file name but never added to one.
+        /// </summary>
+        private const string AlternateExtensionJPG = ".jpeg";
+        private const string AlternateExtensionMPG = ".mpeg";
+
+        /// <summary>
+        /// The container types GetExtension maps, in the order GetMediaContainerType tries them.
+        /// </summary>
+        private static readonly MediaContainerType[] s_mappedContainerTypes =
+        {
+            MediaContainerType.AVI,
+            MediaContainerType.BMP,
+            MediaContainerType.CAF,
+            MediaContainerType.JPG,
+            MediaContainerType.M4A,
+            MediaContainerType.MOV,
+            MediaContainerType.MP3,
+            MediaContainerType.MP4,
+            MediaContainerType.MPG,
+            MediaContainerType.WAV
+        };
+
+        /// <summary>
         /// Returns the matching Extension field, for example ".mp4" for MP4; any other value, NONE
         /// included, throws ArgumentException.
         /// </summary>
@@ -78,6 +105,45 @@
                 throw new ArgumentException(
                     "GetExtension(MediaContainerType mediaContainerType)");
             }
+        }
+
+        /// <summary>
+        /// The reverse of GetExtension, for example MP4 for ".mp4", "mp4" or ".MP4". The current
+        /// values of the Extension fields are tried first, then the second spellings; anything
+        /// else, null and empty included, gives NONE.
+        /// </summary>
+        public static MediaContainerType GetMediaContainerType(string extension)
+        {
+            foreach (MediaContainerType mediaContainerType in s_mappedContainerTypes)
+            {
+                if (IsSameExtension(extension, GetExtension(mediaContainerType)))
+                {
+                    return mediaContainerType;
+                }
+            }
+
+            if (IsSameExtension(extension, AlternateExtensionJPG))
+            {
+                return MediaContainerType.JPG;
+            }
+            if (IsSameExtension(extension, AlternateExtensionMPG))
+            {
+                return MediaContainerType.MPG;
+            }
+            return MediaContainerType.NONE;
+        }
+
+        private static bool IsSameExtension(string first, string second)
+        {
+            string normalized = NormalizeExtension(first);
+            // Two missing extensions do not count as the same extension.
+            return normalized.Length > 0 && string.Equals(
+                normalized, NormalizeExtension(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return extension == null ? string.Empty : extension.TrimStart('.');
         }
  
 
@@ -157,6 +223,36 @@
             set { m_extension = value; }
         }
 
+        /// <summary>
+        /// Returns fileName with the extension of this profile. A name that already fits the
+        /// profile is returned unchanged, and another media extension is replaced. Throws
+        /// ArgumentException if there is no file name, and InvalidOperationException if the
+        /// profile has no extension.
+        /// </summary>
+        public string ApplyExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
+            {
+                throw new ArgumentException("ApplyExtension(string fileName)");
+            }
+            if (NormalizeExtension(m_extension).Length == 0)
+            {
+                throw new InvalidOperationException("ApplyExtension(string fileName)");
+            }
+            if (MatchesFileName(fileName))
+            {
+                return fileName;
+            }
+
+            string current = Path.GetExtension(fileName);
+            if (current.Length > 0 && GetMediaContainerType(current) == MediaContainerType.NONE)
+            {
+                // The ending is part of the name, as in "holiday.2012", so it is kept.
+                return fileName + "." + NormalizeExtension(m_extension);
+            }
+            return Path.ChangeExtension(fileName, m_extension);
+        }
+
         #endregion
 
         #region MediaContainerType
@@ -173,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the extension of fileName is the Extension of this profile or belongs to its
+        /// container type. The two are checked separately because Extension can be set on its own.
+        /// </summary>
+        public bool MatchesFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (IsSameExtension(extension, m_extension))
+            {
+                return true;
+            }
+
+            // An unknown extension must not match a profile that has no container type.
+            MediaContainerType found = GetMediaContainerType(extension);
+            return found != MediaContainerType.NONE && found == m_mediaContainerType;
+        }
+
         #endregion
     }
 }
